A list page can leave its item popups in a bad state. Tapping a team item while a chat popup is open, or the other way round, leaves both popups on screen at once. Also, the chat popup is created as a sibling of the page rather than a child. When the page is disabled, for example by navigating away, that popup stays visible, anchored to an item that is no longer shown. At most one of this page's popups should be open at a time, and none should survive the page being disabled.

The page keeps two popups. The chat popup is created lazily under the page's parent by CreatePopup. The team popup is never created or assigned by the page; it is a public field set from outside. ShowChatPopupButtonPanel and ShowPopupButtonPanel each look only at their own popup. Each closes its popup when the same spot is tapped again, meaning the squared distance to the anchor is below 0.0001. Otherwise each moves its popup's anchor and calls Init. Neither looks at the other popup. OnDisable removes the two Messenger listeners and the spring callback, but it does nothing to a popup that is currently open.

That causes two visible problems. First, the popups are not mutually exclusive. Say the chat popup is open at (0.5, 0.2, 0) and the user taps a team item at (0.5, -0.3, 0). The team branch tests only teamPopupButtonsPage.PopupButtonVisible, so it initialises the team popup at the new position. The chat popup stays open at its old anchor, and two menus overlap.

Second, the chat popup is parented to transform.parent, not to the page. Deactivating the page therefore does not deactivate the popup. After OnDisable the listeners are gone, so nothing can toggle the popup closed. Its buttons still act on the id and region it was last initialised with, for an item the user can no longer see.

The fix belongs to this class, because the class creates and drives both popups. I want two small private helpers. Each hides its popup if that popup exists and reports PopupButtonVisible. Each show method calls the helper for the other popup just before it repositions and initialises its own. OnDisable calls both helpers. Gating on PopupButtonVisible keeps HidePopupPage from being called on a popup that is already closed, which matches how the toggle checks already use that property. The null checks matter here. The chat popup does not exist until first use, and teamPopupButtonsPage may never be assigned; the team handler already ignores the event in that case. Unity's overloaded null comparison also covers a popup that was destroyed along with its parent during teardown.

I considered parenting the chat popup to the page itself so it would deactivate with it. That would probably break the depth setup: depthController.parent is taken from the parent's UIPanel so the popup draws above the list. It would also leave the team popup unhandled, and it would not solve two popups being open together.

Placement of the new calls matters. In each show method the call goes after the same-spot toggle check, so closing a popup by tapping its item again behaves exactly as today. By the new invariant, the other popup is already closed on that path anyway. The call to hide the chat popup sits inside the existing null check of teamPopupButtonsPage. A team tap on a page without a team popup therefore still does nothing at all, and in particular does not close an open chat popup. In OnDisable the hides run after the listener removal. The order does not matter there, because hiding does not go through Messenger.

Subclasses are unaffected in shape. AchievementPageLogic and TeamPageLogic override OnDisable and call base.OnDisable, so they get the cleanup automatically. ChatPage overrides only OnEnable. No public or protected signature changes. The existing comments stay true: the chat path still never creates the team popup, and a missing team popup still means the event is ignored.

A test should pin down three cases. With the chat popup open, a team tap at a different position leaves only the team popup visible, and the mirror case holds too. A second tap within 0.01 units of the current anchor still only closes that popup. Disabling the page with either popup open leaves both reporting PopupButtonVisible as false. Whether HidePopupPage behaves well when called while the popup's parent is itself being deactivated probably depends on tweens inside the popup page, and still has to be checked on a real navigation.

@@ -15,6 +15,20 @@
     public SpringPanel springPanel;
     public ListItemContent listItemContent;
 
+    // Only one of this page's popups may be open at a time, and none may outlive the page. The
+    // chat popup sits under the page's parent, so disabling the page does not hide it by itself.
+    void HideChatPopup() {
+        if (chatPopupButtonsPage != null && chatPopupButtonsPage.PopupButtonVisible) {
+            chatPopupButtonsPage.HidePopupPage();
+        }
+    }
+
+    void HideTeamPopup() {
+        if (teamPopupButtonsPage != null && teamPopupButtonsPage.PopupButtonVisible) {
+            teamPopupButtonsPage.HidePopupPage();
+        }
+    }
+
     protected void ShowChatPopupButtonPanel(Vector3 pos, int id, int teamId, ServerRegion region, string title, bool isRequest) {
         // The chat popup is created on first use, so it is non-null from here on. The team popup
         // is never created here.
@@ -28,6 +42,8 @@
             chatPopupButtonsPage.HidePopupPage();
             return;
         }
+        // Opening the chat popup closes the team popup so the two menus never overlap.
+        HideTeamPopup();
         chatPopupButtonsPage.scrollView = scrollView;
         chatPopupButtonsPage.anchor.position = pos;
         chatPopupButtonsPage.Init(id, teamId, region, title, isRequest, pageName, subPageName);
@@ -58,6 +74,8 @@
                 teamPopupButtonsPage.HidePopupPage();
                 return;
             }
+            // Opening the team popup closes the chat popup so the two menus never overlap.
+            HideChatPopup();
             teamPopupButtonsPage.scrollView = scrollView;
             teamPopupButtonsPage.anchor.position = pos;
             teamPopupButtonsPage.Init(id, teamId, region, pageName, subPageName);
@@ -83,6 +101,9 @@
              
         Messenger<Vector3, int, int, ServerRegion, string, bool>.RemoveListener("ShowChatPopupButtonPanel", this.ShowChatPopupButtonPanel);
         Messenger<Vector3, int, int, ServerRegion>.RemoveListener("ShowPopupButtonPanel", this.ShowPopupButtonPanel);
+        // With the listeners gone nothing could toggle an open popup closed, so close both now.
+        HideChatPopup();
+        HideTeamPopup();
         if (springPanel != null) {
             springPanel.onFinished = (SpringPanel.OnFinished)Delegate.Remove(springPanel.onFinished, new SpringPanel.OnFinished(this.OnSpringPanelFinished));
         }
